Only one member of the shared drag-and-drop and table state is safe to use from more than one thread. `DragAndDropEnabled` locks, but every other flag, counter, the current start point and the dropped-items reference are plain field accesses. The lazy instance creation is also unguarded, so two first callers racing can end up with different objects. Its lock is taken on the public instance itself.

All shared state should be read and written consistently and safely across threads. There should be exactly one instance, and outside code should not be able to interfere with that locking. The state's meaning and defaults stay the same.

Today the class keeps one lazily created object behind `GetInstance`. That object holds nine pieces of state: three boolean flags for drag and drop, the table animation flag, the mouse drag flag, two integer counters, a `Vector3` start point and a `List<DroppedObject>` reference. Every property except `DragAndDropEnabled` is a bare getter and setter over its backing field. `DragAndDropEnabled` alone wraps both accessors in `lock (this)`. The header comment says this plainly: only that property locks, and the rest are plain reads and writes.

The project already accepted that this object may be touched from more than one thread, which is why one property got a lock. But the protection stops there.

The gap starts in `GetInstance`. It checks `_instance == null` and assigns `new Globals()` without any synchronisation. Suppose two threads call it for the first time together. Both can see null and both construct an object. Each may write into its own object before the last assignment to `_instance` wins. Thread A might set `DragAndDropSuspended = true` on its object, while thread B's object becomes the stored one. From then on every caller sees `DragAndDropSuspended` as false, and A's write is silently lost. The promise in the doc comment, that every later call returns the same object, does not hold under that race.

The second part of the gap is the unguarded properties. Most are single booleans or ints, so a read will not tear. Still, without a lock there is no ordering guarantee between what one thread writes and what another reads.

`CurrentItemStartPoint` is worse. `Vector3` is a struct of three floats, and copying it in or out of a field is not atomic. Say one thread stores (1, 2, 3) over a previous (0, 0, 0) while another reads. The reader can come away with a mix such as (1, 0, 0), a point that was never stored.

The `DroppedItems` reference can also be replaced by one caller while another is reading it. The drag code adds to that list, and the prompter and exercise code index into it after checking `Count`.

The third weakness is `lock (this)` itself. The instance is public and reachable through `GetInstance`, and the constructor is public too. Any code anywhere can take a lock on the same object for its own purposes and stall every read of `DragAndDropEnabled`. Locking on a private object removes that coupling.

My plan has two locks. A static readonly `_instanceLock` guards creation in `GetInstance`. A private readonly `_stateLock` field on each instance guards every property, both getter and setter. `DragAndDropEnabled` switches from `lock (this)` to that same `_stateLock`, so all state on one object shares one lock.

I prefer a single state lock over one lock per field. The fields are tiny, contention is negligible, and one lock keeps the rule easy to state in the header: every property locks the same private object.

I considered double-checked locking in `GetInstance` to skip the lock once the instance exists. I prefer the plain form with the lock around both the check and the assignment. It is obviously correct, and the cost of an uncontended lock on a call made a few times per frame is not worth the subtlety.

I also considered a static readonly instance or `Lazy<T>`. That would break how the test harness resets the singleton: it sets the private static `_instance` back to null through reflection and expects the next `GetInstance` to build a fresh object. With a lock around a null check on that same field, the reset keeps working unchanged. After the reflective reset, the next call takes `_instanceLock`, sees null and creates a new object with fresh defaults.

The public constructor stays public, so `new Globals()` still gives a separate object. Each such object gets its own `_stateLock` from the field initializer, so separate objects never block each other.

Defaults do not move. `_isDragAndDropEnabled` and `_isMouseDrag` still start true, and every other flag starts false. The counters start at zero and the start point at the zero vector. `DroppedItems` still starts null until someone assigns a list.

Caller-visible behaviour is the same for single-threaded use. Every property returns exactly what was last stored, and the call sites keep compiling. Those call sites chain `GetInstance().X` and assign or read flags such as `TableAnimated`, `MouseDrag` and `DragAndDropSuspended`, or index `DroppedItems`. The only observable difference is for outside code that locked on the `Globals` instance itself. That code no longer excludes `DragAndDropEnabled`, and I expect no such code exists in this project.

One boundary needs to be stated honestly rather than papered over. `DroppedItems` returns the stored list itself, and callers mutate it in place with `Add` or by index. Locking the property covers only reading or replacing the reference. An `Add` on the returned list runs outside `_stateLock`. Changing that would mean returning copies or wrapping the list, which would break callers that rely on in-place changes.

So I keep returning the same reference and adjust the doc comment on `DroppedItems` to say that only the reference access is locked. The header comment gets the same caveat. Likewise, a caller doing `SleepCounter++` still performs a separate locked read and a separate locked write, so that compound step is not atomic. The lock guarantees whole values and ordering, not read-modify-write sequences.

The comment inside the `DragAndDropEnabled` getter currently says it locks on this instance. It becomes false, so it is rewritten to name the private state lock. It also now notes that a read waits while any property of the same instance holds the lock, not just the setter of that one property.

For tests, I would pin down a few things. Many threads calling `GetInstance` concurrently after the reflective reset must all receive the same reference. One thread repeatedly writing `CurrentItemStartPoint` as alternating (1, 2, 3) and (4, 5, 6), with another reading in a loop, must only ever observe one of those two vectors or the initial zero vector. The existing wait loop on `DragAndDropEnabled` in the game test should behave exactly as before. A plain default check is also worth keeping: on a fresh instance `DragAndDropEnabled` and `MouseDrag` read true, `TableAnimated` reads false and `DroppedItems` reads null.

@@ -2,8 +2,12 @@
  * Holds shared drag-and-drop and table state in one lazily created object reached through
  * GetInstance. Callers read and write its flags, counters, the current item's start position and
  * the list of dropped objects through plain properties, so whatever one caller sets is what the
- * next caller sees. Only DragAndDropEnabled takes a lock on access; the others are plain field
- * reads and writes. DroppedItems stays null until a caller assigns a list.
+ * next caller sees. Every property reads and writes its field under one private lock per object,
+ * and the shared object itself is created under a static lock, so concurrent callers get the same
+ * object and whole values. The lock covers the property access only: a list returned by
+ * DroppedItems is not guarded while a caller changes its contents, and a read followed by a write
+ * (such as incrementing a counter) is two separate locked steps. DroppedItems stays null until a
+ * caller assigns a list.
  */
 using System.Collections.Generic;
 
@@ -25,17 +29,33 @@
         private static Globals _instance = null;
 
         /// <summary>
+        /// Guards the check and creation of _instance, so two threads calling GetInstance at the same
+        /// time receive the same object.
+        /// </summary>
+        private static readonly object _instanceLock = new object();
+
+        /// <summary>
         /// Creates the instance on the first call and returns that same object on every later call,
-        /// so the state below lasts as long as the static field holds it.
+        /// so the state below lasts as long as the static field holds it. The check and creation run
+        /// under _instanceLock.
         /// </summary>
         public static Globals GetInstance()
             {
-                if (_instance == null)
-                {
-                    _instance = new Globals();
-                }
-                return _instance;
-            }
+                lock (_instanceLock)
+                    {
+                        if (_instance == null)
+                        {
+                            _instance = new Globals();
+                        }
+                        return _instance;
+                    }
+            }
+
+        /// <summary>
+        /// Guards every field below. It is private, so code outside this class cannot take it and
+        /// block the properties.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         private bool _objectDropped;
         private int _sleepCounter;
@@ -55,11 +75,17 @@
             {
                 get
                     {
-                        return _isDragAndDropSuspended;
-                    }
-                set
-                    {
-                        _isDragAndDropSuspended = value;
+                        lock (_stateLock)
+                            {
+                                return _isDragAndDropSuspended;
+                            }
+                    }
+                set
+                    {
+                        lock (_stateLock)
+                            {
+                                _isDragAndDropSuspended = value;
+                            }
                     }
             }
 
@@ -67,11 +93,17 @@
         {
             get
             {
-                return _objectDropped;
+                lock (_stateLock)
+                {
+                    return _objectDropped;
+                }
             }
             set
             {
-                _objectDropped = value;
+                lock (_stateLock)
+                {
+                    _objectDropped = value;
+                }
             }
         }
 
@@ -79,11 +111,17 @@
         {
             get
             {
-                return _sleepCounter;
+                lock (_stateLock)
+                {
+                    return _sleepCounter;
+                }
             }
             set
             {
-                _sleepCounter = value;
+                lock (_stateLock)
+                {
+                    _sleepCounter = value;
+                }
             }
         }
 
@@ -91,11 +129,17 @@
             {
                 get
                     {
-                        return _currentItemStartPoint;
-                    }
-                set
-                    {
-                        _currentItemStartPoint = value;
+                        lock (_stateLock)
+                            {
+                                return _currentItemStartPoint;
+                            }
+                    }
+                set
+                    {
+                        lock (_stateLock)
+                            {
+                                _currentItemStartPoint = value;
+                            }
                     }
             }
 
@@ -103,27 +147,40 @@
             {
                 get
                     {
-                        return _unknownExerciseCounter;
-                    }
-                set
-                    {
-                        _unknownExerciseCounter = value;
+                        lock (_stateLock)
+                            {
+                                return _unknownExerciseCounter;
+                            }
+                    }
+                set
+                    {
+                        lock (_stateLock)
+                            {
+                                _unknownExerciseCounter = value;
+                            }
                     }
             }
 
         /// <summary>
         /// Returns the stored list itself, so a caller adding or removing items changes the shared
-        /// list in place.
+        /// list in place. Only reading and replacing the reference is locked; changes made to the
+        /// list through the returned reference are not.
         /// </summary>
         public List<DroppedObject> DroppedItems
             {
                 get
                     {
-                        return _droppedItems;
-                    }
-                set
-                    {
-                        _droppedItems = value;
+                        lock (_stateLock)
+                            {
+                                return _droppedItems;
+                            }
+                    }
+                set
+                    {
+                        lock (_stateLock)
+                            {
+                                _droppedItems = value;
+                            }
                     }
             }
 
@@ -131,16 +188,16 @@
             {
                 get
                     {
-                        // Locks on this instance, so a read waits while another thread holds that
-                        // lock, including inside the setter.
-                        lock (this)
+                        // Locks on the private state lock, so a read waits while another thread holds
+                        // that lock in any property of this instance, including the setter.
+                        lock (_stateLock)
                             {
                                 return _isDragAndDropEnabled;
                             }
                     }
                 set
                     {
-                        lock (this)
+                        lock (_stateLock)
                             {
                                 _isDragAndDropEnabled = value;
                             }
@@ -151,11 +208,17 @@
             {
                 get
                     {
-                        return _isTableAnimated;
-                    }
-                set
-                    {
-                        _isTableAnimated = value;
+                        lock (_stateLock)
+                            {
+                                return _isTableAnimated;
+                            }
+                    }
+                set
+                    {
+                        lock (_stateLock)
+                            {
+                                _isTableAnimated = value;
+                            }
                     }
             }
 
@@ -163,11 +226,17 @@
             {
                 get
                     {
-                        return _isMouseDrag;
-                    }
-                set
-                    {
-                        _isMouseDrag = value;
+                        lock (_stateLock)
+                            {
+                                return _isMouseDrag;
+                            }
+                    }
+                set
+                    {
+                        lock (_stateLock)
+                            {
+                                _isMouseDrag = value;
+                            }
                     }
             }
     }
